The monitor announces that a cash-register session was opened or closed, but never says which register the announcement is about. At a site with two registers, a Z report on one reads to every listener as if the only session had closed, although the other register is still open.

Listeners should be able to learn which register each change belongs to, and to follow a single chosen register; asking to follow a missing register should be rejected. The existing status stream must keep delivering exactly what it does today, and late subscribers still get no replay.

The monitor turns two device callbacks, AfterOpenSession and AfterZReport, into session states that others subscribe to. Each callback checks result.Success and then pushes a CashRegisterSessionState built from a single status number, Opened or Closed. The subject is typed on that state alone, so this number is all a subscriber ever receives. The register that caused the change is in scope as device at both publishing points, yet it is dropped right there.

With one register that loss does no harm. With two it makes the stream ambiguous. Suppose registers A and B both open a session and then B prints a successful Z report. Under the present lines a subscriber to OnCashRegisterStatusChanged gets Opened, Opened, Closed. Nothing in that sequence says that A is still open, and a listener that keeps only the latest value concludes that the session is closed. The sequence would be identical if A had been the one to close.

What is needed, then, is to carry the register along with the state from the moment of publishing. It cannot be recovered later: once the state has passed through the subject, the link to device is gone. So the element type of the subject has to change, and I introduce a small immutable type, CashRegisterSessionChange, which holds the Device and the State. Both callbacks publish one of these in place of the bare state, still under the same success check.

The obvious alternative is to put a device identifier on CashRegisterSessionState itself. I decide against it because that type is defined elsewhere and probably travels further than this class, perhaps into messages sent to other components. An extra member could then alter a format that something else depends on. Pairing the state with its register in a separate type leaves the state object built exactly as before, from the same integer.

Another option is a second subject next to the first, with each callback pushing into both. That works, but it creates two sources that have to be kept in step, and any future callback could feed one and forget the other. With a single subject of changes, every public stream is a view of the same sequence. The plain status stream becomes a Select that takes the State out of each change, and the System.Reactive.Linq operators are already in use here through AsObservable.

Compatibility matters because the notifier component reads OnCashRegisterStatusChanged from this monitor. The property keeps its name and its type, IObservable of CashRegisterSessionState. For every successful open or Z report it yields one state with the same number, in the same order, and synchronously during the callback as now. Consumers still cannot push values in, because a projected observable does not expose the subject behind it. In the example above it continues to give Opened, Opened, Closed.

On top of that I offer two ways to listen. OnDeviceSessionChanged hands out the complete changes, so in the same example a subscriber sees A with Opened, B with Opened and B with Closed. That suits a consumer which keeps a table of all registers. It goes through AsObservable for the same reason the present property does, namely that the subject itself should not leak out.

The second is GetDeviceStatusChanges, for a consumer that cares about one register only. It filters the changes to that register and yields plain states, so existing handling code can be pointed at it without adapting to a new element type. In the example, following A gives just Opened, and following B gives Opened and then Closed. A consumer could write the same filter itself, but then each of them would have to decide how two registers are compared, which is the part most easily got wrong.

I compare registers by Id and not by object reference. The front API may well hand out a fresh ICashRegisterInfo instance on each callback, in which case a reference comparison would silently match nothing. The Id is read once when the method is called, so the filter depends on a fixed value and not on whichever object the caller holds on to. A null argument is rejected immediately with ArgumentNullException, in line with the constructor's style, because there is no sensible stream to return for it.

There is one assumption on the publishing side: the host always passes a real device to these callbacks. I do not add a check to the constructor of the new type, since throwing there would turn a callback that completes today into one that fails. Should a null ever arrive, the plain status stream would still deliver its state, and only the filter for a single register would fail on it. I consider that acceptable for something the API has no evident reason to do.

Replay is a neighbouring question that I leave alone on purpose. The field comment states that subscribers only see states raised after they subscribe, and that remains true of all three streams. Remembering the last state per register would be useful to some listeners, but it brings its own decisions about registers whose state is still unknown after a start in the middle of a session. The comments on the field and in the file header do need to be updated, because they describe the subject as carrying a bare state.

A test should drive the callbacks with two fake registers that have different Ids and pin the three sequences from the example. It should also call AfterZReport with an unsuccessful result and verify that none of the streams emits anything. One more case is worth having: follow a register through one instance, raise the callback with another instance carrying the same Id, and expect the state to arrive. Finally, a null register should produce the argument exception at the call itself and not at subscription.

@@ -1,8 +1,10 @@
 /*
  * Publishes cash-register session state changes and attaches receipt data to orders by handling
  * the front API's cash-register and cheque callbacks. AfterOpenSession and AfterZReport push an
- * Opened or Closed state into a subject, which subscribers read through
- * OnCashRegisterStatusChanged, and they do so only when the device call succeeded. Before a cheque
+ * Opened or Closed state into a subject together with the register it belongs to, and they do so
+ * only when the device call succeeded. Subscribers read the bare states of all registers through
+ * OnCashRegisterStatusChanged, the states with their registers through OnDeviceSessionChanged, and
+ * the states of one register through GetDeviceStatusChanges. Before a cheque
  * or correction is printed, GtinHandler fills in sale data and the updated sales are returned in
  * the result. After a successful non-refund print, with non-fiscal cheque printing enabled in
  * settings, the cheque is serialized to JSON and stored on its order. That save is submitted under
@@ -35,6 +37,29 @@
 
 namespace InterComponentServices
 {
+    /// <summary>
+    /// A session state together with the cash register that entered it, so listeners can tell
+    /// several registers apart.
+    /// </summary>
+    public sealed class CashRegisterSessionChange
+    {
+        public CashRegisterSessionChange(ICashRegisterInfo device, CashRegisterSessionState state)
+        {
+            Device = device;
+            State = state;
+        }
+
+        /// <summary>
+        /// The register whose session was opened or closed.
+        /// </summary>
+        public ICashRegisterInfo Device { get; }
+
+        /// <summary>
+        /// The state the register's session is in after the change.
+        /// </summary>
+        public CashRegisterSessionState State { get; }
+    }
+
     public class CashRegisterMonitor : IChequeTaskProcessor
     {
         #region fields
@@ -42,8 +67,9 @@
         /// <summary>
         /// A plain subject with no replay, so subscribers only see states raised after they
         /// subscribe, and nothing is emitted until the first successful session open or Z report.
-        /// </summary>
-        private readonly Subject<CashRegisterSessionState> stateSubject;
+        /// Each element names its register, and all public streams are views of this one subject.
+        /// </summary>
+        private readonly Subject<CashRegisterSessionChange> stateSubject;
 
         /// <summary>
         /// Writes the serialized receipt onto the order's external data inside the edit session
@@ -77,16 +103,38 @@
             this.sharedOperationService = sharedOperationService ?? throw new ArgumentNullException(nameof(sharedOperationService));
             this.gtinHandler = gtinHandler ?? throw new ArgumentNullException(nameof(gtinHandler));
 
-            stateSubject = new Subject<CashRegisterSessionState>();
+            stateSubject = new Subject<CashRegisterSessionChange>();
         }
 
         #endregion
 
         /// <summary>
-        /// Exposes the subject only as an observable, so consumers can listen but cannot push
-        /// states into it.
-        /// </summary>
-        public IObservable<CashRegisterSessionState> OnCashRegisterStatusChanged => stateSubject.AsObservable();
+        /// The states of all registers in one stream, without the register each belongs to.
+        /// Consumers get a projection of the subject, so they can listen but cannot push states
+        /// into it.
+        /// </summary>
+        public IObservable<CashRegisterSessionState> OnCashRegisterStatusChanged => stateSubject.Select(change => change.State);
+
+        /// <summary>
+        /// The same changes as OnCashRegisterStatusChanged, each with the register it belongs to.
+        /// </summary>
+        public IObservable<CashRegisterSessionChange> OnDeviceSessionChanged => stateSubject.AsObservable();
+
+        /// <summary>
+        /// The states of the given register only. Registers are matched by id, because the front
+        /// API may pass a different instance for the same register to each callback.
+        /// </summary>
+        public IObservable<CashRegisterSessionState> GetDeviceStatusChanges(ICashRegisterInfo device)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+
+            var deviceId = device.Id;
+
+            return stateSubject
+                .Where(change => change.Device.Id == deviceId)
+                .Select(change => change.State);
+        }
 
         #region Implementation of IChequeTaskProcessor
 
@@ -99,7 +147,8 @@
             // A failed Z report leaves the last published state unchanged, so listeners still see
             // the session as open.
             if (result.Success)
-                stateSubject.OnNext(new CashRegisterSessionState((int)CashRegisterSessionStatus.Closed));
+                stateSubject.OnNext(new CashRegisterSessionChange(device,
+                    new CashRegisterSessionState((int)CashRegisterSessionStatus.Closed)));
 
             logger.TraceMethodEnd();
         }
@@ -118,7 +167,8 @@
 
             // A failed open publishes nothing, so listeners keep whatever state they last saw.
             if (result.Success)
-                stateSubject.OnNext(new CashRegisterSessionState((int)CashRegisterSessionStatus.Opened));
+                stateSubject.OnNext(new CashRegisterSessionChange(device,
+                    new CashRegisterSessionState((int)CashRegisterSessionStatus.Opened)));
 
             logger.TraceMethodEnd();
         }
